With action suppression on, an SNMP trap monitor that is already Critical fires no trigger actions for any further trap, even when a different matching trap arrives. Listeners get a notice, but the configured alert for the second fault never goes out, so a new problem on the host can pass unseen. Suppression should hold back only repeats: while the state is Critical, each different matching trap should alert once, and later copies stay quiet. Clearing the Critical state should let every trap alert again, and a restart should not repeat the alert for the last saved trap.

The decision to alert sits in a switch on result.MonitorState inside the trap handler. When that state is Critical and SuppressActions is on, the code writes "Suppressing actions." and leaves fireActions false, whatever the trap is. The only thing it looks at is whether data.ShortMessage differs from result.Message, and that only sets notify. So the code already recognises that a different trap has arrived, and then withholds the actions anyway.

That is too coarse for a monitor whose template can match more than one trap. Suppression is useful because a device may send the same trap again and again, and nobody wants the same alert each time. A second trap with another OID is a different fault, and for that one the first alert has not gone out yet. I want suppression to mean that this particular trap has already alerted, not that the host is already in trouble.

The smallest idea would be to set fireActions wherever notify is set, that is, whenever the new short message differs from the last one. That breaks down as soon as two faults alternate: with traps A, B, A, B each one differs from its predecessor, so every one of them would fire. The monitor needs to remember every trap that has alerted during the current Critical period, not only the latest.

So I keep a set of the traps that have alerted, called alertedTraps. HashSet suits this because its Add reports whether the entry is new, which is exactly the question the handler asks. The System.Collections.Generic import must already be there, since the handler takes an IList, so nothing has to be added at the top beyond bringing the header comment into line with the new rule.

The key is the short message rather than the OID. The existing comment in the handler says that a second trap with the same OID gives the same short message, and the present comparison already relies on that. The message also has a practical advantage: it is what the saved result carries, so it can be recognised after a restart. If the short message ever held varying text from the trap's variables, repeats would look new, so the way SnmpTrapActionData builds it still has to be checked.

Take a template that matches two OIDs, say 1.3.6.1.4.1.9999.1 and 1.3.6.1.4.1.9999.2, with SuppressActions on and the state at OK. The first trap, .1, takes the default case today and sets both fireActions and notify to true. The monitor probably becomes Critical after that. When .2 arrives, the present lines leave fireActions false and set notify to true. With the new lines, .2 is not yet in the set, so both flags become true and the alert goes out.

Carrying on with the same example, .1 arrives a second time. Today fireActions is false and notify is true, because the last message belongs to .2. Under the new lines .1 is found in the set, so the result is the same: no actions, but a notice. If .1 then comes once more straight away, the messages are equal and both flags stay false, again as they do now. The only difference in this sequence is the first arrival of .2.

With SuppressActions off, every matching trap still sets both flags, as the else branch does today. I record those traps in the set as well. If somebody turns suppression on while the monitor is Critical, the traps that have already alerted count as known, which is what that person would expect. It costs one set operation per trap.

The set has to be emptied when a Critical period ends. The handler does this itself: if result.MonitorState is anything but Critical, it forgets the earlier traps before recording the new one. The first trap after OK, Warning, Trigger or Error is therefore always new and always fires, which matches the default case today. This also covers a failure while the actions run, since that probably leaves an Error result behind.

Clearing by an operator needs separate care. ClearMonitorState works on typeState, while the handler reads the result field, and I am not sure from these lines that clearing the one always changes the other. If result still says Critical after a clear, the handler alone would go on treating the old traps as known. So I also empty the set right after the clear, but only if typeState.MonitorState has really left Critical, because the action rules passed in may decide to keep it.

I place that step inside the Trigger, Warning and Critical case rather than after the whole switch. A call that finds the state already OK has cleared nothing, and it should not wipe the memory. That matters because a freshly loaded monitor can hold a Critical result from last time while its state data has since moved to OK.

For the restart, Initialize reads the saved result, and if it is Critical I record its message as alerted. Without this the first repeat after a restart would fire again, whereas today it is suppressed. Only the last message is saved, so other traps from before the restart may alert once more. I accept that, because remembering them all would mean changing the stored state. I check result for null first, since the cast alone lets a null through and Initialize should not start failing on it.

Traps and clears may arrive on different threads, and HashSet is not safe for concurrent use. The class already has synchObject, so I take that lock in two small private methods, one to record a trap and one to forget them all. Nothing else runs under the lock, so slow actions cannot hold up a clear. The set grows only with the number of different matching short messages in one Critical period, which should be small.

A test should pin down the sequence .1, .2, .1, .1 with suppression on: actions fire for the first two only, and the notice goes out for the first three. It should also check that .1 fires again after a clear that really leaves Critical, that it stays quiet if the rules keep the state Critical, and that a monitor loaded with a saved Critical result does not repeat that trap. With suppression off, all four traps should fire. The monitor is created through its four-argument constructor by the trap template, and that signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Watches SNMP traps for one host by listening to the shared trap server event instead of polling.
  * Start subscribes and records an OK "Listening..." state. Each trap from this host is counted;
- * one whose OID the template matches fires the trigger actions, unless the state is already
- * Critical with suppression on. The trap is then saved as a Critical result and pushed to
+ * one whose OID the template matches fires the trigger actions. With suppression on, each
+ * different trap fires them only once while the state stays Critical, and repeats are held back.
+ * The trap is then saved as a Critical result and pushed to
  * listeners. A failure while handling a trap becomes an error result governed by the error action
  * rules, optionally under the host mutex; SignalStop unsubscribes, and Execute only reports the
  * last stored result.
@@ -29,7 +30,15 @@
 {
     public class SnmpTrapMonitor : BaseMonitor
     {
+        /// <summary>
+        /// Guards alertedTraps, since traps and clears can come from different threads.
+        /// </summary>
         private object synchObject = new object();
+        /// <summary>
+        /// Short messages of the traps that have alerted during the current Critical period. With
+        /// SuppressActions on, a trap found here fires no further actions.
+        /// </summary>
+        private readonly HashSet<string> alertedTraps = new HashSet<string>();
 
         private SnmpTrapTemplateCfg typeCfg;
         private StateDat typeState;
@@ -57,6 +66,12 @@
             this.typeState = (StateDat)TemplateFactory.GetState(hostCfg, templateCfg);
             // The cast requires the state data's result to be an SnmpTrapResult.
             this.result = (SnmpTrapResult)typeState.Result;
+            // A saved Critical result means its trap has alerted already, so a restart does not
+            // repeat it. Only the last trap is saved; earlier ones may alert once more.
+            if (this.result != null && this.result.MonitorState == MonitorStates.Critical)
+            {
+                RememberAlertedTrap(this.result.Message);
+            }
         }
         #endregion
 
@@ -76,6 +91,12 @@
                 case MonitorStates.Warning:
                 case MonitorStates.Critical:
                     ClearMonitorState(typeCfg.TriggerActionsCfg.ActionRulesCfg, typeState, now);
+                    // The rules may keep the state Critical. Only when it has really been left
+                    // may every trap alert again.
+                    if (typeState.MonitorState != MonitorStates.Critical)
+                    {
+                        ForgetAlertedTraps();
+                    }
                     break;
                 case MonitorStates.Error:
                     ClearMonitorState(typeCfg.ErrorActionsCfg.ActionRulesCfg, typeState, now);
@@ -151,6 +172,29 @@
             state.SaveState(DateTime.Now, result, pendingActions);
         }
 
+        /// <summary>
+        /// Records a trap as alerted. Returns true if it was not recorded yet in this Critical
+        /// period, and false for a repeat.
+        /// </summary>
+        private bool RememberAlertedTrap(string shortMessage)
+        {
+            lock (synchObject)
+            {
+                return alertedTraps.Add(shortMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current Critical period, so that every trap can alert again.
+        /// </summary>
+        private void ForgetAlertedTraps()
+        {
+            lock (synchObject)
+            {
+                alertedTraps.Clear();
+            }
+        }
+
         private void OnTrapReceived(HostCfg sender, ObjectIdentifier oid, IList<Variable> variables)
         {
             // The trap server event is shared across monitors, so traps from other hosts are
@@ -181,32 +225,30 @@
                 fireActions = false;
                 notify = false;
 
-                // Only a state that is already Critical can suppress. With SuppressActions on, a
-                // second trap with the same OID gives the same short message, so neither actions
-                // nor the notice go out; a trap with a different OID notifies listeners but still
-                // fires no actions.
-                switch (result.MonitorState)
-                {
-                    case MonitorStates.Critical:
-                        if (typeCfg.TriggerActionsCfg.ActionRulesCfg.SuppressActions)
-                        {
-                            Status(Priority.Notice, "Suppressing actions.");
-                            if (data.ShortMessage != result.Message)
-                            {
-                                notify = true;
-                            }
-                        }
-                        else
-                        {
-                            fireActions = true;
-                            notify = true;
-                        }
-                        break;
-                    default:
-                        fireActions = true;
+                // Only a state that is already Critical can suppress; any other state starts a new
+                // period in which no trap has alerted yet.
+                if (result.MonitorState != MonitorStates.Critical)
+                {
+                    ForgetAlertedTraps();
+                }
+
+                // A second trap with the same OID gives the same short message, so the message
+                // tells a repeat from a different trap. With SuppressActions on, a repeat fires no
+                // actions, and listeners get the notice only if another trap came in between.
+                bool firstAlert = RememberAlertedTrap(data.ShortMessage);
+                if (firstAlert || !typeCfg.TriggerActionsCfg.ActionRulesCfg.SuppressActions)
+                {
+                    fireActions = true;
+                    notify = true;
+                }
+                else
+                {
+                    Status(Priority.Notice, "Suppressing actions.");
+                    if (data.ShortMessage != result.Message)
+                    {
                         notify = true;
-                        break;
-                } // switch
+                    }
+                }
 
                 if (fireActions)
                 {
